With AutoResizeVertical on, NetworkView sizes itself to exactly the rows it holds. An empty list shrinks to little more than its header, and the view changes height with the first few networks that are added or removed, which moves whatever sits around it on a summary page. Let the owner set a minimum number of rows to leave room for, through an integer property named MinVisibleRows. It should work whether it is set before or after AutoResizeVertical, and longer lists should grow as they do now. The default of 0 keeps today's sizing, and negative values are rejected.

SetHeight is where the view's height comes from. It adds up the header, the horizontal scrollbar, one ItemHeight for each entry in List.Items, and 10 pixels of padding. Nothing in that sum sets a floor on the row part, so with no items the whole row term is zero. The view is then just a header, a scrollbar allowance and the padding.

The comment beside the sum gives handy numbers: 3 rows come to 17 + scrollbar + 51 + 10, so a row is 17 pixels. Leaving the scrollbar term aside, an empty list is 27 pixels high today, one row makes it 44 and three rows make it 78. Each of the first few networks therefore shifts the bottom edge by 17 pixels. Two summary pages in the program turn AutoResizeVertical on for this view, and controls below it on such a page probably move along with it.

What is missing is a way for the owner to say how much room to keep. An owner could set Height itself, but the next call to SetHeight would overwrite that. The standard MinimumSize property would hold, but it is in pixels, so the owner would have to repeat the header, scrollbar, row height and padding arithmetic that SetHeight already does. A count of rows is the natural unit, and the view can translate it, so I add MinVisibleRows as an int next to AutoResizeVertical.

The calculation itself changes very little. SetHeight takes the larger of List.Items.Count and the minimum, and multiplies ItemHeight by that. With a minimum of 3, the empty list, one row and three rows all give 78 plus the scrollbar, so the view holds still over that range. With five rows the item count wins and the result is 17 + 85 + 10, which is 112 plus the scrollbar, the same as now. With the default of 0 the larger value is always the item count, so the sum is unchanged.

I considered putting blank placeholder items in the list instead. That would disturb anything that reads Items or the selection, and the rows could be sorted or filtered like real ones. Reserving space in the height only touches the one sum. A maximum would be the obvious companion, but it raises the question of how the list scrolls once it is cut short while its own AutoResizeVertical is true, so I leave it out.

Changing the formula is not enough on its own, because SetHeight is driven by list events. The AutoResizeVertical setter attaches handlers and then waits. A view that never receives a network might never get a resize, and that is exactly the case the minimum is meant for. So when auto-resizing is switched on and a minimum is already set, the setter calls SetHeight straight away. I make that call conditional on a minimum above zero, because owners who only set AutoResizeVertical to true should keep the height they have until the first list event.

The opposite order matters too. If the owner turns on auto-resizing first and sets MinVisibleRows afterwards, the new property's setter calls SetHeight itself, so both orders end at the same height. If auto-resizing is off, the value is only stored, since the owner is then in charge of the height. Setting the same value again returns early. Lowering the minimum from 3 to 0 on an empty list brings it back from 78 to 27 plus the scrollbar.

Batch adds need no extra handling. SetHeight already does nothing while mDelayResizing is set, so a minimum changed in the middle of a batch is stored and picked up by the next resize after the flag clears. OnItemAdded and OnItemRemoved also need no new code, but their behaviour is less obvious now: a row can come or go without the height moving. I say so in their comments, and I mention the minimum in the description at the top of the class file.

A negative count has no meaning. The larger-of comparison would quietly treat it as zero, which would hide a mistake in the owner's code, so the setter throws ArgumentOutOfRangeException before storing anything. I also mark the property with a default value of 0, so the forms designer has no reason to write it out for owners who never use it. System.ComponentModel, where that attribute lives, is already imported.

A test should pin the empty list with a minimum of 3 against the same view holding three rows and expect equal heights, in both orders of setting the two properties. It should check that five rows exceed that height by two ItemHeights, and that removing rows never goes below the floor. It should also confirm that a negative value throws and leaves the previous minimum in place, and that with the default of 0 switching on AutoResizeVertical alone leaves Height as it was.

@@ -6,6 +6,8 @@
  * inventory topology changes, and cleanup and Dispose unsubscribe. Each change is narrowed to
  * distributed virtual switches before the list is told about it. When AutoResizeVertical is on,
  * the view's height follows the row count, and a batch add resizes once, when it ends.
+ * MinVisibleRows sets a floor for that height, so that a short or empty list still keeps room
+ * for the given number of rows.
  */
 using System;
 using System.Drawing;
@@ -528,6 +530,38 @@
 					List.HScrollBarVisibleChanged += new HScrollBarVisibleChangedEventHandler(this.OnListHScrollBarVisibleChanged);
 					m_networksList.BeforeAddItems += new VpxClientCommon.BeforeAddItemsDelegate(this.OnBeforeAddItems);
 					m_networksList.AfterAddItems += new VpxClientCommon.AfterAddItemsDelegate(this.OnAfterAddItems);
+					// A view with a row minimum takes its height at once, because an empty list may
+					// never raise an event. Without a minimum the height waits for the next event.
+					if (mMinVisibleRows > 0) {
+						SetHeight();
+					}
+				}
+			}
+		}
+
+		int mMinVisibleRows;
+		/// <summary>
+		/// Smallest number of rows that the view leaves room for while AutoResizeVertical is on. A
+		/// shorter list gets blank space below its last row, and a longer list still gets one
+		/// ItemHeight per row. The default of 0 sets no minimum.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinVisibleRows {
+			get {
+				return mMinVisibleRows;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MinVisibleRows cannot be negative.");
+				}
+				if (value == mMinVisibleRows) {
+					return;
+				}
+				mMinVisibleRows = value;
+				// Without AutoResizeVertical the owner sets the height, so the value is only
+				// stored.
+				if (mResizeVertical) {
+					SetHeight();
 				}
 			}
 		}
@@ -558,9 +592,13 @@
 			// The resize is skipped during batch adds. OnAfterAddItems clears the flag and resizes
 			// once.
 			if (mDelayResizing == false) {
+				// A list shorter than the minimum is sized as if it held that many rows. No items
+				// are added to it.
+				int rows = Math.Max(List.Items.Count, mMinVisibleRows);
 				// Height covers header, horizontal scrollbar and one ItemHeight per row, plus 10
-				// px of padding. For example, 3 rows give 17 + scrollbar + 51 + 10.
-				Height = List.HeaderControlHeight + List.HScrollBarHeight + List.ItemHeight * List.Items.Count + 10;
+				// px of padding. For example, 3 rows give 17 + scrollbar + 51 + 10, and so does an
+				// empty list with a minimum of 3.
+				Height = List.HeaderControlHeight + List.HScrollBarHeight + List.ItemHeight * rows + 10;
 			}
 		}
 
@@ -580,7 +618,8 @@
 
 		/// <summary>
 		/// Does nothing unless AutoResizeVertical is on. During a batch add the resize is still
-		/// deferred, because SetHeight checks mDelayResizing.
+		/// deferred, because SetHeight checks mDelayResizing. A row that fits within MinVisibleRows
+		/// leaves the height as it is.
 		/// </summary>
 		public void OnItemAdded() {
 			if (mResizeVertical) {
@@ -588,6 +627,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing unless AutoResizeVertical is on. The view never shrinks below the height
+		/// for MinVisibleRows.
+		/// </summary>
 		public void OnItemRemoved() {
 			if (mResizeVertical) {
 				SetHeight();
